The timer animation of the image holder can only play its frames once and then stop on the last one. Looping effects such as a flickering fire or a waving flag have to be restarted by hand. Calling the timer again while it runs starts a second coroutine that steps the same frames. There is also no way to end an animation early. A killed timer can leave anim_enabled stuck at true. The holder should play frames once, in a loop, or back and forth, with the mode settable per object in the inspector or per call. Starting any animation should replace the one already running, and there should be a way to stop it. Existing single-pass behaviour must stay as it is.

Today autoUpdate(float) only resets currentIndex to 0 and calls StartCoroutine(switchImageByTimer(time)). That coroutine computes one wait from time / (Sprites.Count - currentIndex), waits, and keeps calling NextSprite with the same wait in between until NextSprite returns false. SetSpriteByIndex returns false both for an index out of range and for the index already shown, so the run ends on the last frame. That gives exactly one pass, with no way to repeat. A looping effect would have to poll anim_enabled and call autoUpdate again, and it would hitch at the restart.

The coroutine handling has a second weakness. autoUpdate never stops anything, so two calls in a row leave two timer coroutines advancing the same currentIndex, and the frames move twice as fast. uniObjectUpdate calls StopAllCoroutines, which does kill a running timer, but it never clears anim_enabled. If switchImageByCurrentWorkTime then leaves at once through its yield break (one sprite, or currentIndex already past the end), anim_enabled stays true forever. The holder also has no public way to stop an animation. Once I add repeating modes that never end on their own, a stop becomes a must.

I want a small public enum of play modes: Once, Loop and PingPong. I also want a public field of that type, defaulting to Once, so a designer can pick the mode per object in the inspector. autoUpdate(float) keeps its signature and uses that field. A second autoUpdate takes the mode as an argument for code that wants to choose per call. Since the field defaults to Once, every object created today, such as the four-frame field holder built in the level setup, gets exactly the single pass it gets now.

For tracking I keep a Coroutine handle and a public stopAnimation that calls StopCoroutine on it, clears the handle and sets anim_enabled to false. Both autoUpdate and uniObjectUpdate call it before starting their coroutine and store the new handle. So starting either animation replaces the other, and anim_enabled can no longer be left stuck. In uniObjectUpdate this takes the place of StopAllCoroutines. The component only ever starts these two coroutines itself, and probably nothing else starts coroutines on it, so the effect is the same apart from the anim_enabled fix. The check that returns early when there is no uni_object stays ahead of the stop, as it is now.

I prefer this over building looping into the caller side or adding a separate looping coroutine. The existing timer already has the pacing logic. What differs between the modes is only what happens when a step fails at an end. A separate coroutine would copy the wait calculation and the anim_enabled handling, and two looping paths would drift apart.

The rewritten switchImageByTimer takes the mode and keeps the same guard and the same waitSeconds formula. It then runs one loop: wait, try a step in the current direction, and continue if it worked. When the step fails, Once breaks out, which gives exactly the sequence of today: wait, step, and so on, then a final wait whose failing step ends the run. Loop calls SetSpriteByIndex(0) and carries on. PingPong flips the direction and steps the other way. A small helper turns a direction into NextSprite or PrivSprite so the loop does not branch twice. Before repeating, the coroutine checks that Sprites.Count is still above one. If sprites were removed while it runs, it ends instead of spinning on steps that can no longer move. Every iteration waits first, so even a failing step cannot hang a frame.

Here is an example with four sprites and time 3. waitSeconds is 0.75. Today the shown frames go 1, 2, 3 at 0.75 s intervals, and after the fourth wait the run ends at 3 s with frame 3 on screen. Under Once the new code gives exactly the same. Under Loop the frames go 0, 1, 2, 3, then 0 again at 3 s, and so on, so each cycle lasts the full 3 s and each frame gets one wait. Under PingPong they go 0, 1, 2, 3, 2, 1, 0, 1 and so on, each 0.75 s. The end frames are not doubled, because the failing step is followed right away by a step in the new direction within the same iteration.

The start frame needs care. The Once path resets currentIndex to 0 without assigning sprite 0, and the existing comment documents that the timer steps from frame 0 to frame 1 onward. I keep that exactly for Once. For the repeating modes, frame 0 is part of every cycle, so it should show from the start too. SetSpriteByIndex(0) would refuse when currentIndex is already 0, because of its equality check. So I pull the assignment to the renderer or image out into a private applySprite that always writes the sprite and currentIndex. SetSpriteByIndex keeps its bounds and equality checks and then calls it, so its results do not change. autoUpdate calls applySprite(0) for Loop and PingPong when there is at least one sprite. Otherwise it only resets the index as before.

With one sprite in a repeating mode, applySprite(0) shows it, and the coroutine then leaves through its Sprites.Count <= 1 guard. anim_enabled was already cleared by stopAnimation, so it stays false, which is right. With zero sprites the Once branch runs, the index is reset, and the guard ends the coroutine. Nothing touches a missing sprite.

There is also the case where the coroutine ends on its own or exits synchronously inside StartCoroutine. The stored handle then points at a finished coroutine. Calling StopCoroutine on that later is harmless, so I do not null the handle inside the coroutines. Doing so would be overwritten anyway in the synchronous case. Unity also stops coroutines when the game object is deactivated, without running their tail. So I add an OnDisable that clears the handle and anim_enabled. OnEnable already resets anim_enabled, but clearing it on disable keeps the flag honest for anyone reading it while the object is inactive.

Callers will notice a few things. A repeating timer keeps anim_enabled true until stopAnimation is called, the object is disabled, or another animation replaces it. Code that waits for anim_enabled to drop must only be used with Once, and I note this in the header comment. Calling autoUpdate while any animation runs now replaces it instead of stacking a second coroutine. The header comment and the timer comment have to be rewritten, because they describe a single pass ending on the failing NextSprite.

A test should pin down several things. Once with four sprites and 3 s must step 1, 2, 3 and finish with anim_enabled false after four waits, just as today. Loop must show frame 0 again after the fourth wait and keep anim_enabled true. PingPong must visit 3, 2, 1, 0, 1 without showing an end frame twice. Two quick autoUpdate calls must advance one frame per wait, not two. uniObjectUpdate on a holder with a single sprite must leave anim_enabled false after killing a running timer. stopAnimation must leave the current frame on screen and anim_enabled false.

switchImageByCurrentWorkTime itself stays as it is. It keeps setting anim_enabled at start and end and stays tied to the work stage. Only the way it is started changes, so its handle can be stopped by the timer path and the other way round. switchImageByRatio, RandomSprite and removeLastSprites are not part of this. A running loop simply overrides a frame set through them at the next step, the same way the one-shot timer already does.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of sprites and shows one at a time, on the object's SpriteRenderer or,
  * when there is none, on its UI Image. Frames can be set directly, stepped forward or back, chosen
- * at random or by ratio, or advanced by coroutines: one runs on a fixed timer, the other follows
- * the work progress of the parent's CUniversalObject. anim_enabled is true while either coroutine
- * is stepping frames.
+ * at random or by ratio, or advanced by coroutines: one runs on a fixed timer, playing the frames
+ * once, in a loop or back and forth, the other follows the work progress of the parent's
+ * CUniversalObject. Starting either coroutine stops the one already running, and stopAnimation
+ * ends it by hand. anim_enabled is true while either coroutine is stepping frames, which for a
+ * repeating timer lasts until it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,28 @@
 {
     public class CImageHolder : MonoBehaviour
     {
+        public enum PlayMode
+        {
+            // Steps to the last frame and stays there.
+            Once,
+            // Jumps back to frame 0 after the last frame and starts over.
+            Loop,
+            // Runs to the last frame, then back down to frame 0, and so on.
+            PingPong
+        }
+
         SpriteRenderer spriteRenderer;
         Image image;
         public List<Sprite> Sprites = new List<Sprite>();
         public int currentIndex = 0;
         public bool anim_enabled { get; private set; }
 
+        // How autoUpdate(float) plays the frames; Once keeps the single pass that stops on the
+        // last frame.
+        public PlayMode playMode = PlayMode.Once;
+
+        Coroutine animRoutine;
+
         CUniversalObject uni_object;
 
         void OnEnable()
@@ -28,6 +46,13 @@
             spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
             image = gameObject.GetComponent<Image>();
             uni_object = transform.parent.GetComponent<CUniversalObject>();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled component, so the animation is over.
+            animRoutine = null;
+            anim_enabled = false;
         }
 
         public void addSprite(Sprite _sprite)
@@ -51,12 +76,18 @@
             // Returns false both for an index out of range and for the frame already shown, so a
             // false from NextSprite ends the stepping loops at the last frame.
             if (index == currentIndex) return false;
+            applySprite(index);
+            return true;
+        }
+
+        void applySprite(int index)
+        {
+            // Shows the frame even when it is already the current one; callers check the range.
             if (spriteRenderer)
                 spriteRenderer.sprite = Sprites[index];
             else
                 image.sprite = Sprites[index];
             currentIndex = index;
-            return true;
         }
 
         public void setLastSprite()
@@ -72,6 +103,11 @@
         public bool PrivSprite()
         {
             return SetSpriteByIndex(currentIndex - 1);
+        }
+
+        bool stepSprite(int direction)
+        {
+            return direction > 0 ? NextSprite() : PrivSprite();
         }
 
         public int getCount()
@@ -89,18 +125,43 @@
 
         public void autoUpdate(float time)
         {
-            // The index is reset without assigning sprite 0, so the timer steps from frame 0 to
-            // frame 1 onward.
-            currentIndex = 0;
-            StartCoroutine(switchImageByTimer(time));
+            autoUpdate(time, playMode);
+        }
+
+        public void autoUpdate(float time, PlayMode mode)
+        {
+            // A running animation, timer or work driven, is stopped first so two coroutines never
+            // step the same frames.
+            stopAnimation();
+            if (mode == PlayMode.Once || Sprites.Count == 0)
+            {
+                // The index is reset without assigning sprite 0, so the timer steps from frame 0
+                // to frame 1 onward.
+                currentIndex = 0;
+            }
+            else
+            {
+                // Repeating modes come back to frame 0, so it is shown from the start as well.
+                applySprite(0);
+            }
+            animRoutine = StartCoroutine(switchImageByTimer(time, mode));
+        }
+
+        public void stopAnimation()
+        {
+            // The current frame stays on screen.
+            if (animRoutine != null)
+                StopCoroutine(animRoutine);
+            animRoutine = null;
+            anim_enabled = false;
         }
 
         public void uniObjectUpdate()
         {
             if (!uni_object) return;
-            // StopAllCoroutines also ends a running timer coroutine on this component.
-            StopAllCoroutines();
-            StartCoroutine(switchImageByCurrentWorkTime());
+            // Stopping the running animation also ends a timer coroutine on this component.
+            stopAnimation();
+            animRoutine = StartCoroutine(switchImageByCurrentWorkTime());
         }
 
 
@@ -136,19 +197,31 @@
             anim_enabled = false;
         }
 
-        IEnumerator switchImageByTimer(float time)
+        IEnumerator switchImageByTimer(float time, PlayMode mode)
         {
             if (Sprites.Count <= 1 || currentIndex >= Sprites.Count)
                 yield break;
             anim_enabled = true;
             // The time is split over the frames that remain from currentIndex: 3 s with 4 sprites
-            // gives 0.75 s per wait, and the failing NextSprite ends the loop after four waits, 3
-            // s in all.
+            // gives 0.75 s per wait. In Once the failing step ends the loop after four waits, 3 s
+            // in all; Loop shows frame 0 again at that point and PingPong turns around, so every
+            // frame, the turning frames included, lasts one wait.
             float waitSeconds = time / (Sprites.Count - currentIndex);
-            yield return new WaitForSeconds(waitSeconds);
-            while (NextSprite())
+            int direction = 1;
+            while (true)
             {
                 yield return new WaitForSeconds(waitSeconds);
+                if (stepSprite(direction))
+                    continue;
+                if (mode == PlayMode.Once || Sprites.Count <= 1)
+                    break;
+                if (mode == PlayMode.Loop)
+                {
+                    SetSpriteByIndex(0);
+                    continue;
+                }
+                direction = -direction;
+                stepSprite(direction);
             }
             anim_enabled = false;
         }
